Converting between Unit and int can silently produce nonsense. GetUnitFromInt casts whatever number comes back, so an int from another application version can yield a Unit that matches no named member. GetIntFromUnit likewise accepts such a value and hands out a number for it as if it were real. The mistake then surfaces far from its cause. Both conversions should refuse these values with an ArgumentOutOfRangeException that identifies the offending argument, and the documentation should say so. Conversions of named units must keep their current results.

GetUnitFromInt asks the native side for a value, casts the answer to Unit and returns it. The comment above the call already admits the weakness: the cast does not check its input, and an int from another application version may map to no named member. In C# a cast from int to an enum never fails for lack of a matching name, so the method returns a Unit that looks fine to the compiler and means nothing to the rest of the program.

GetIntFromUnit has the mirror image of the problem. It takes any Unit, casts it to int and passes it to the native call without asking whether it names a unit. Its summary promises a value that is unique within an application version, and that promise makes sense only for real units. If only the way back from int were checked, a meaningless Unit could still be turned into a number that looks legitimate, so I treat the two conversions as a pair with one rule.

The rule is that a Unit crossing either conversion must be a named member. Enum.IsDefined in the standard library answers exactly that question, and it follows the enum as members come and go. A comparison against a count or an upper bound would assume that the members are numbered without gaps from zero, and nothing here establishes that. I pass the Unit value itself and not the int, because IsDefined throws when it gets an int for an enum whose underlying type is something else. Both conversions share one small private check, so they cannot drift apart.

Take an int of 100000, and suppose the native lookup answers 100000 and no member has that value. Today GetUnitFromInt returns (Unit)100000 and the caller carries on. With the check it throws ArgumentOutOfRangeException, with unitInt as the parameter name and 100000 as the actual value. If the native answer is instead the value of a named member, the cast result passes the check and is returned just as it is now. In the other direction, if -1 names no member, GetIntFromUnit((Unit)(-1)) currently sends -1 to the native call and returns whatever comes back; afterwards it throws before that call is made.

I considered returning some default unit for an unknown int, but that would swap an obviously odd value for a plausible wrong one, which is worse for anything that measures. An exception suits the situation because the argument itself is at fault. In GetUnitFromInt the check has to come after the native call, since the input int need not equal the enum value; only the answer can be judged. The exception still reports the int the caller supplied, because that is the number they can trace.

One case stays out of reach. An int from another version may map to a different unit that does have a name, and nothing in the number reveals this. Converting the result back and comparing would not help either, because both steps would use the current version's mapping. The comment therefore has to keep that warning while dropping the claim that the cast is unchecked, and the advice in GetIntFromUnit against persisting the number still applies in full.

Callers will notice one difference: both conversions can now throw where they previously returned something. I put that in the documentation of each method and mention the restriction in the class summary. Unit is probably a plain enumeration with one member per unit; if it were used with combined flags, a combination without its own name would be refused, so that is worth confirming. IsDefined costs a little more than a bare cast, which should not matter for conversions of this sort.

A test should walk every value from Enum.GetValues for Unit, convert it to int and back, and expect the same unit without an exception. It should also pass GetIntFromUnit a value that no member has and expect the exception to name unit. For GetUnitFromInt the test needs an int whose native answer has no name. Which ints those are depends on the native mapping, so that has to be checked before one is fixed in a test.

@@ -1,7 +1,11 @@
+using System;
+
 namespace BradaTo.SDK
 {
     /// <summary>
     /// Static queries about Unit values, answered by native code.
+    /// The conversions between Unit and int work for named members of Unit only
+    /// and refuse everything else.
     /// </summary>
     public class EnumUnitHelper
     {
@@ -47,8 +51,19 @@
         /// <summary>
         /// Retrieve an int from a unit. ATTENTION: this value is unique only within an appliaction version.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given value is not a named member of Unit.
+        /// </exception>
         public static int GetIntFromUnit(Unit unit)
         {
+            if (!IsNamedUnit(unit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unit),
+                    unit,
+                    "The value is not a named unit.");
+            }
+
             // Do not persist this number across application versions. Use TryGetAsCSV_UString_Unit
             // and TryGetFromUString_Unit for stored data.
             int unit_ = (int)unit;
@@ -59,14 +74,35 @@
         /// <summary>
         ///  Retrieve a unit from an int. ATTENTION: this value is unique only within an appliaction version.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given int does not map to a named member of Unit.
+        /// </exception>
         public static Unit GetUnitFromInt(int unitInt)
         {
-            // The cast does not check its input. An int produced by another application version
-            // may map to a different unit, or to no named member.
+            // An int produced by another application version may still map to a different unit.
+            // That cannot be detected here; only a result without a named member is refused.
             int val_ = Djinee.EnumUnitHelper_GetUnitFromInt_Int32(unitInt);
 
             Unit aimed = (Unit)val_;
+            if (!IsNamedUnit(aimed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unitInt),
+                    unitInt,
+                    "The int does not map to a named unit.");
+            }
+
             return aimed;
+        }
+
+        /// <summary>
+        /// Tell whether the given value is a named member of Unit.
+        /// </summary>
+        private static bool IsNamedUnit(Unit unit)
+        {
+            // Pass the enum value, not an int: IsDefined throws for an int
+            // if the underlying type of the enum is a different one.
+            return Enum.IsDefined(typeof(Unit), unit);
         }
     }
 }
